The settings popup shows the app version and the user id so players can quote them to support. Today the only way to pass them on is to read them off the screen and retype them. A long user id makes typos likely, and support then cannot find the account. We want an optional way to copy both values to the clipboard in one tap. Popups built without it must keep working as before. It should only be usable once there is something to copy, and it should give the usual click sound.

Right now the support section of this popup is display-only. SetApplicationVersion writes "Version " plus the given string into the _appVersion label. SetUserId writes "User id: " plus the given string into the _userId label. Nothing else keeps those values. The raw strings vanish once the labels are set, and the labels are plain TMP_Text components that give the player no way to select or copy their content.

These labels exist so that a player can tell support who they are and which build they run. The support link button, through OnSupportClicked, is meant to pair with that info. But reading a user id off a phone screen and typing it into a mail or form is error-prone. A wrong character makes the id useless. So the missing piece is one action that puts both lines on the clipboard. That is this popup's own concern, because it is the one place that holds both values together.

I want a copy button in the support info section, next to the two labels. It goes in as one more serialized Button. The popup already wires all its controls the same way: serialized references, listeners added in Awake, and a click sound played through _viewAudioManager.PlaySound("ButtonClicked") on user action. The copy button follows that pattern. On tap it puts the support text into GUIUtility.systemCopyBuffer. That property is in UnityEngine, which the file already imports, so no new using is needed.

The new reference needs care that the existing ones do not. Every other serialized control is dereferenced unconditionally in Awake. Existing popup prefabs, and probably the one the lobby tests reach under their settings path, do not have this button assigned. If I add a listener without a check, Awake throws a NullReferenceException on every current setup. So the button is optional. Awake only subscribes when it is assigned, and the refresh helper returns early when it is null. A prefab without the button behaves exactly as today.

To copy the values I need to keep them. I add two private strings, _appVersionValue and _userIdValue, next to the URL fields, which follow the same store-as-given pattern. SetApplicationVersion and SetUserId each store their argument before updating the label. I considered copying _appVersion.text and _userId.text straight from the labels instead. That would avoid new state, but the labels hold whatever placeholder the prefab was authored with until the setters run. The button would then be enabled and copy placeholder text before the real values arrive. Keeping the raw values lets me tell "not set" apart from "set" reliably.

The copied text should read the same as what the player sees. So I lift the two literal prefixes, "Version " and "User id: ", into private constants, VersionPrefix and UserIdPrefix. The labels and the copy logic both use them, so the two cannot drift apart. The label output does not change. VersionPrefix + version is the same string as "Version " + version for any input, including null, which still shows "Version " as it does today. I update the example comments in both setters so they stay accurate.

BuildSupportInfo assembles the clipboard text. When both values are non-empty it joins the two prefixed lines with a line break. When only one is set it returns just that line. When neither is set it returns null. I treat null and empty the same through string.IsNullOrEmpty. A "Version " line with nothing after it helps no one, so an empty value is left out even though the label still shows its bare prefix. A single "\n" keeps the result simple, and pasting into a mail or chat field handles it fine on the platforms this game probably targets.

Take version "1.2" and user id "abc". Today the labels show "Version 1.2" and "User id: abc" and nothing can be copied. After the change the labels are unchanged. A tap on the copy button plays the click sound and puts "Version 1.2", a line break, and "User id: abc" on the clipboard. Now take only SetUserId("abc") with no version call. Today that shows the user id label and leaves the version label as authored. After the change the same happens, and the clipboard gets just "User id: abc".

Whether the button can be tapped follows the same rule. RefreshCopySupportInfoButton sets interactable to true only when BuildSupportInfo returns a non-empty string. Awake calls it once, so the button starts disabled, and both setters call it after storing their value. If a setter runs before Awake, the refresh still works, because the button reference is serialized and not created in Awake. Awake's own refresh then only repeats the same result. If a setter later gets null or empty for both values, the button goes back to disabled, which is consistent.

The tap handler, OnCopySupportInfoClicked, checks BuildSupportInfo again and returns when there is nothing to copy. That should not happen while the button is disabled, but the check keeps the handler safe if something else invokes the onClick event. When there is text, it plays "ButtonClicked" first and then writes the clipboard. That matches the link handlers, which play the sound before Application.OpenURL. I do not raise a new event for this. Everything that talks to the popup probably does so through ISettingsPopup, which is defined elsewhere, and an event only on the concrete class would be invisible to those callers. The click sound is the feedback, as it is for the toggles and links.

Nothing about the existing toggles, links, or the rate-game wiring changes. The three toggle handlers, the Set...State methods that use SetIsOnWithoutNotify, the URL handlers, and the subscriptions to _rateGameView stay exactly as they are. Program registers SettingsPopup by type, and that is unaffected because no public member is renamed or removed. Every public setter keeps its signature and its visible result.

There is a platform caveat I should note for whoever builds the prefab. GUIUtility.systemCopyBuffer probably does not reach the browser clipboard on WebGL. On mobile it relies on the engine's native clipboard support. That is a reason to keep the button optional and not force it into every layout. It does not change this popup's logic.

A test should pin down several things. A popup with no copy button assigned still wakes up and behaves as today. With the button assigned and nothing set, it is not interactable. After SetUserId("abc") alone it becomes interactable, and a tap leaves "User id: abc" in the clipboard. After SetApplicationVersion("1.2") as well, the clipboard gets both lines in version-then-user-id order. The version label still reads "Version 1.2" and the user id label "User id: abc", the same text they show now. Setting both values back to empty disables the button again.

@@ -25,6 +25,12 @@
         /// </summary>
         [Inject] private IRateGameView _rateGameView;
         [Inject] private IViewAudioManager _viewAudioManager;
+
+        /// <summary>
+        /// Prefixes shared by the support labels and the copied support info, so both read the same.
+        /// </summary>
+        private const string VersionPrefix = "Version ";
+        private const string UserIdPrefix = "User id: ";
         
         [Header("Buttons")]
         [SerializeField] private Toggle _soundToggle;
@@ -39,12 +45,24 @@
         [SerializeField] private TMPro.TMP_Text _userId;
 
         /// <summary>
+        /// Optional button that copies the version and user id to the clipboard for support
+        /// requests. Popups without it keep working; it stays disabled until one of the values is set.
+        /// </summary>
+        [SerializeField] private Button _copySupportInfoButton;
+
+        /// <summary>
         /// These stay null until the matching Set...Url call, and they are stored as given without
         /// checks.
         /// </summary>
         private string _termsUrl;
         private string _privacyPolicyUrl;
         private string _supportUrl;
+
+        /// <summary>
+        /// Raw values as passed to SetApplicationVersion and SetUserId, kept for the copy button.
+        /// </summary>
+        private string _appVersionValue;
+        private string _userIdValue;
         
         public event Action<bool> MusicOn;
         public event Action<bool> SoundFxOn;
@@ -59,6 +77,11 @@
             _privacyPolicyButton.onClick.AddListener(OnPrivacyPolicyClicked);
             _termsButton.onClick.AddListener(OnTermsClicked);
             _supportButton.onClick.AddListener(OnSupportClicked);
+            if (_copySupportInfoButton != null)
+            {
+                _copySupportInfoButton.onClick.AddListener(OnCopySupportInfoClicked);
+            }
+            RefreshCopySupportInfoButton();
             
             // These handlers let the popup play open, close and click sounds for the rate view,
             // which plays none of its own here.
@@ -97,14 +120,18 @@
 
         public void SetApplicationVersion(string version)
         {
-            // For example, "1.2" is shown as "Version 1.2".
-            _appVersion.text = "Version " + version;
+            // For example, "1.2" is shown as "Version 1.2" and kept for the copy button.
+            _appVersionValue = version;
+            _appVersion.text = VersionPrefix + version;
+            RefreshCopySupportInfoButton();
         }
 
         public void SetUserId(string userId)
         {
-            // For example, "abc" is shown as "User id: abc".
-            _userId.text = "User id: " + userId;
+            // For example, "abc" is shown as "User id: abc" and kept for the copy button.
+            _userIdValue = userId;
+            _userId.text = UserIdPrefix + userId;
+            RefreshCopySupportInfoButton();
         }
 
         /// <summary>
@@ -171,6 +198,55 @@
         {
             _viewAudioManager.PlaySound("ButtonClicked");
             Application.OpenURL(_privacyPolicyUrl);
+        }
+
+        /// <summary>
+        /// Plays the click sound and copies the support info to the clipboard. Does nothing when
+        /// neither the version nor the user id has been set.
+        /// </summary>
+        private void OnCopySupportInfoClicked()
+        {
+            string supportInfo = BuildSupportInfo();
+            if (string.IsNullOrEmpty(supportInfo))
+            {
+                return;
+            }
+
+            _viewAudioManager.PlaySound("ButtonClicked");
+            GUIUtility.systemCopyBuffer = supportInfo;
+        }
+
+        /// <summary>
+        /// Joins the set values with a line break, using the same prefixes as the labels. For
+        /// example, version "1.2" and user id "abc" give "Version 1.2" and "User id: abc" on two
+        /// lines; a value that is null or empty is left out, and null is returned if both are.
+        /// </summary>
+        private string BuildSupportInfo()
+        {
+            bool hasVersion = !string.IsNullOrEmpty(_appVersionValue);
+            bool hasUserId = !string.IsNullOrEmpty(_userIdValue);
+            if (hasVersion && hasUserId)
+            {
+                return VersionPrefix + _appVersionValue + "\n" + UserIdPrefix + _userIdValue;
+            }
+            if (hasVersion)
+            {
+                return VersionPrefix + _appVersionValue;
+            }
+            if (hasUserId)
+            {
+                return UserIdPrefix + _userIdValue;
+            }
+            return null;
+        }
+
+        private void RefreshCopySupportInfoButton()
+        {
+            if (_copySupportInfoButton == null)
+            {
+                return;
+            }
+            _copySupportInfoButton.interactable = !string.IsNullOrEmpty(BuildSupportInfo());
         }
         
         private void RateGameViewOnButtonClicked()
